On the baccarat reward ranking page, a player deep in the list can only get back to the start one page at a time, with a request for every page passed. Give the page's context a single bindable action that returns the current tab to its first page, doing nothing when already there.

The paging handlers only ever ask for the adjacent page. Going back sends request "8924" and then stores PageIndex one lower, so the way to the start is as many presses as there are pages behind the player. Each press costs a round trip for rows that nobody wants to read. What is missing is a direct way to the first page, and since the other paging commands live on this context, that is where the view should find it.

I add a handler, OnClickFirst, next to the backward one, with the same shape: parse PageIndex and FunctionId from pageBaccaratRank, do nothing at page 0, otherwise send "8924" with index 0 and store "0". Calling OnClickPre in a loop would need no new request code, but it would fire one request per page and leave the replies racing each other. Merely resetting PageIndex would leave the old rows on screen, because the rows are filled from update messages. The request keeps the existing keys and the length of "15", so the server sees nothing new in form.

Take PageIndex "6" on tab "2". Today the player presses back six times, and the index steps through "5", "4", "3", "2", "1" and "0". With the new handler one press sends isGet 1, index 0 and length "15", and PageIndex becomes "0" at once. With PageIndex "0" the new handler sends nothing and leaves the index alone. A non-numeric value still throws from int.Parse, as the header comment says of the present handlers.

The index is stored right after sending, before the reply, which matches how the backward step behaves; PreBtn and NextBtn again wait for the update message. PageBaccaratRank already sets both flags and probably needs no change, though its handling of a jump of several pages is worth checking. A button in the view still has to be bound to the handler, and it can share PreBtn for its state. The header comment speaks only of the adjacent page and of stepping the index, so it has to mention the first page too. A test should pin one request with index 0 from a later page, the right isGet for each tab, and silence on page 0.

@@ -3,7 +3,7 @@
  * the shared history rows, the player's own rows, the flag for which tab shows, the paging-button
  * flags and the empty-list flags. The paging handlers read PageIndex and FunctionId from the
  * PageBaccaratRank instance registered on MainPageMgr. They send request "8924" for the adjacent
- * page and then step that index. PageBaccaratRank fills the row lists when its update messages
+ * or first page and then store its index. PageBaccaratRank fills the row lists when its update messages
  * arrive. Both values are strings parsed with int.Parse, so a non-numeric value throws
  * FormatException.
  */
@@ -150,6 +150,26 @@
 	}
 	
 	/// <summary>
+	/// Returns to page 0 from any later page; on page 0 nothing is sent. With PageIndex "3" this
+	/// requests index 0 with length 15 and then stores "0".
+	/// </summary>
+	public void OnClickFirst()
+	{
+		int PageIndex = int.Parse(MonoSingleton<MainPageMgr>.instance.Context.pageBaccaratRank.PageIndex);
+		int FunctionId = int.Parse(MonoSingleton<MainPageMgr>.instance.Context.pageBaccaratRank.FunctionId);
+		if(PageIndex != 0)
+		{
+			Dictionary<string ,object> NetData = new Dictionary<string, object>();
+			NetData.Add("isGet",FunctionId - 1);
+			NetData.Add("index",0);
+			NetData.Add("length","15");
+			MonoSingleton<HttpRequestControl>.instance.SendRequest("8924", NetData, true);
+			
+			MonoSingleton<MainPageMgr>.instance.Context.pageBaccaratRank.PageIndex = "0";
+		}
+	}
+	
+	/// <summary>
 	/// Proceeds only while ActivityRewardMgr reports BaccratHasPage as "1". From PageIndex "0" it
 	/// requests index 1 and stores "1".
 	/// </summary>
